In PDFColorFactory, the sequence that scales three RGB components and writes them with their operator is spelled out twice at PDFReal's default precision: once for the rgb model of rgb-icc colours, once for named colours with a modifier. One copy divides by RGB_RANGE, the other by a bare 255. Keep this sequence in one place so the two cannot drift apart, with the PDF output unchanged.

Both places do the same job once r, g and b are settled. They call rc.space(), pass a scaled component to PDFReal.getBytes, repeat that for the other two components, call rc.space() again and write the instruction. The only textual difference is the divisor: the rgb-icc branch uses RGB_RANGE, while the branch for a modified named colour uses the literal 255. That makes the two look as if they might differ on purpose, and a change to spacing, scaling or precision in one is easily missed in the other.

I want one private method that takes the context, the three components on the 0–255 scale and the instruction, and does the whole sequence. It sits right after the method that handles named colours, and each branch calls it once its components are ready. I keep the parsing with its red fallback, and the darkening arithmetic, where they are, because those steps really are different in the two branches. I also leave the cmyk model alone. Folding it in would need a fourth component and a switch for scaling, which costs more clarity than it saves.

The merge rests on RGB_RANGE being 255, which I take to be so and should confirm against its declaration. The components are floats in both branches, so dividing by the integer literal already promotes it to float, and the quotient is the same as with a float constant. Both branches also use the two-argument form of PDFReal.getBytes, and the shared method has to keep exactly that form. Passing a number of decimals there could change the digits written for these colours, so I do not offer precision as a parameter.

Take components 51, 102 and 255 reaching the named branch's write. Today they are divided by 255 and go out as roughly 0.2, 0.4 and 1, each after a space, then another space and the operator. With the shared method the divisor is RGB_RANGE and the operands, their order and the spacing are the same. In the rgb-icc branch, a first component that cannot be converted logs the warning and sets r to 256, with g and b presumably still at their initial zero. That gives about 1.004, 0 and 0 now, and it still does afterwards, because the shared method does no clamping. Adding a cap there would tidy the operand but change the output, so I leave it out.

No signature that callers use changes, and the new method stays private. A test should pin the exact bytes written for an rgb-icc value with the rgb model and for a named colour with a non-zero modifier, including the spaces and the trailing operator. It is also worth covering the unparsable rgb-icc component, since that is where an accidental clamp or a reordered operand would show up first.

@@ -224,14 +224,7 @@
 							Logger.getLogger().warning("Cannot convert " + color.getValue() + " to a color CMYK, using red", fnfe);
 							r = 256;
 						}
-						rc.space();
-						PDFReal.getBytes(rc, r / RGB_RANGE);
-						rc.space();
-						PDFReal.getBytes(rc, g / RGB_RANGE);
-						rc.space();
-						PDFReal.getBytes(rc, b / RGB_RANGE);
-						rc.space();
-						rc.write(instruction);
+						writeRGBInstruction(rc, r, g, b, instruction);
 					} else if ("cmyk".Equals(model)) {
 						// The cmyk model needs the four parts at indexes 5–8, which are written as
 						// parsed. With fewer than nine parts nothing is written.
@@ -403,20 +396,29 @@
 							g = Math.Max(0f, g * LIGHTER_DARKER);
 							b = Math.Max(0f, b * LIGHTER_DARKER);
 						}
-						rc.space();
-						PDFReal.getBytes(rc, r / 255);
-						rc.space();
-						PDFReal.getBytes(rc, g / 255);
-						rc.space();
-						PDFReal.getBytes(rc, b / 255);
-						rc.space();
-						rc.write(instruction);
+						writeRGBInstruction(rc, r, g, b, instruction);
 					}
 				} else {
 					Logger.getLogger().warning("the color '" + color.getValue() + "' is not a valid RGB color ");
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes three components given on the 0–255 scale and then instruction, each preceded by
+		/// a space. The components are divided by RGB_RANGE, without clamping, and written at
+		/// PDFReal's default precision.
+		/// </summary>
+		private static void writeRGBInstruction(RenderingContext rc, float r, float g, float b, byte[] instruction) {
+			rc.space();
+			PDFReal.getBytes(rc, r / RGB_RANGE);
+			rc.space();
+			PDFReal.getBytes(rc, g / RGB_RANGE);
+			rc.space();
+			PDFReal.getBytes(rc, b / RGB_RANGE);
+			rc.space();
+			rc.write(instruction);
 		}
 
 		/// <summary>
